The TLink payload code can build frames and compute their checksum, but it cannot check a frame that has arrived. Anyone who receives one has to rebuild the check by hand: read the two length bytes in the right order, work out where the trailing checksum sits, compare both sums and then copy the body out. That logic is easy to get subtly wrong, for example by swapping the length bytes or forgetting that the frame may sit inside a larger buffer. The builder should also be able to validate a received frame, at any position in an array, and return its body.

Today the class only goes one way. The two-argument `getPayload` frames classID, msgID and two zero length bytes, then appends the two running sums. The three-argument overload writes the body length high byte first, taking `messageLenght[1]` and then `messageLenght[0]` from `BitConverter.GetBytes`, copies the body in and appends the sums over everything before them. `GetChecksum(message, messageLenght, offset)` can already sum a range in place. Nothing turns these pieces back into a check on an incoming frame.

The program already needs that check. Callers compute `GetChecksum(payload, payload.Length - 2, 0)` and `GetChecksum(buffer, value + 4, i)`, where the `+ 4` is the header width and `i` is a start offset inside a receive buffer. Each caller repeats the framing knowledge: where the length bytes are, which of them is high, and that the checksum covers header plus body. If one of them reads the length little-endian or forgets the header width, the result simply never validates, with no clear reason why.

I want three small public pieces. The first reads the declared body length from `frame[offset + 2]` and `frame[offset + 3]`, high byte first. That mirrors what `getPayload` writes on a little-endian host. I build the value with a shift and an OR rather than `BitConverter.ToUInt16`, so the order is fixed by the code and does not depend on the host. The comment in `getPayload` that explains the write order gets a sentence saying the reader uses the same order, so the two stay tied together.

The second piece decides whether the bytes at `offset` form a good frame. It returns false for a null array, a negative offset, or fewer than six bytes left. Six is the size of an empty-body frame: four header bytes and two checksum bytes. It then computes the full frame length as declared length plus six, and rejects the frame when the array ends before that. Last, it runs the existing ranged `GetChecksum` over `frameLength - 2` bytes from `offset` and compares both results with the two trailing bytes. Bytes after the frame are ignored, so a buffer holding several frames back to back can be walked one frame at a time. A zero-offset overload covers the common case of an array that holds exactly one frame.

The third piece copies the body out, starting at `offset + 4` with the declared length. It returns null when the frame fails validation. An empty-body frame yields an empty array, not null, so callers can tell "no body" apart from "bad frame".

I considered throwing on a malformed frame instead of returning false or null. Received data is routinely incomplete while a buffer fills, so a bad frame is an ordinary outcome, not an exceptional one. A boolean fits the way the existing callers already compare checksums. I also considered a single method that both validates and extracts, with an out parameter, but two plain methods match the static, array-in array-out style of the class.

Take the documented example 06 01 00 00 07 1B. The length reads as 0, so the frame length is 6. The sums over the first four bytes give ChkA 0x07 and ChkB 0x1B, which match the trailing bytes, so the frame is valid and the body is an empty array. With a one-byte body 0x01 and classID 0x06, msgID 0x01, `getPayload` produces 06 01 00 01 01 09 25. ChkA runs 6, 7, 7, 8, 9 and ChkB runs 6, 13, 20, 28, 37, which is 0x25. That frame validates and the body comes back as { 0x01 }. If the last byte arrives as 0x26, or the array stops after 06 01 00 01 01 09, validation fails and the body method returns null. Placed at offset 3 behind three junk bytes, the same seven bytes still validate with offset 3.

Edge cases are mostly about bounds. A declared length of 0xFFFF on a short array must not index past the end. The length comparison happens before any checksum work, so it cannot. Offsets near the end of the array are caught by the six-byte minimum. Because the sums wrap modulo 256, a frame can collide with a corrupted one, but that is a property of the existing checksum and I am not changing it. Nothing that exists today changes: `getPayload` and both `GetChecksum` overloads keep their signatures and output, and the only edit inside them is the comment. The file header comment grows a sentence so it no longer claims the class only frames and sums.

Tests should round-trip frames built by both `getPayload` overloads through validation and body extraction. They should flip each checksum byte in turn and expect rejection, truncate a frame by one byte, and pass a declared length larger than the buffer. They should also place a frame at a non-zero offset with trailing bytes after it and expect it to pass.

@@ -1,6 +1,7 @@
 /*
  * Frames TLink messages as classID, msgID, a two-byte length, the body and a two-byte checksum,
- * and computes that checksum as two running byte sums.
+ * and computes that checksum as two running byte sums. It also checks received frames against
+ * their declared length and checksum and reads the body back out.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
         public static byte[] getPayload(byte classID, byte msgID, byte[] message)
         {
             // On a little-endian host, taking index 1 and then index 0 writes the high length byte
-            // first; a 3-byte body gives 00 03.
+            // first; a 3-byte body gives 00 03. GetMessageLength reads them back high byte first.
             byte[] messageLenght = BitConverter.GetBytes((UInt16)message.Length);
             byte[] header = new byte[] { classID, msgID, messageLenght[1], messageLenght[0]};
             byte[] headerMessage = new byte[header.Length + message.Length];
@@ -38,6 +39,15 @@
             Array.Copy(headerMessage, payload, headerMessage.Length);
             Array.Copy(messageChecksum, 0, payload, headerMessage.Length, 2);
             return payload;
+        }
+
+        /// <summary>
+        /// Reads the two length bytes at frame[offset + 2] and frame[offset + 3], high byte first,
+        /// the order getPayload writes them in. A frame 06 01 00 03 ... gives 3.
+        /// </summary>
+        public static int GetMessageLength(byte[] frame, int offset)
+        {
+            return (frame[offset + 2] << 8) | frame[offset + 3];
         }
 
         // The checksum value is calculated over 
@@ -70,5 +80,37 @@
             }
             return new byte[] { ChkA, ChkB };
         }
+        /// <summary>
+        /// Checks a frame that starts at frame[offset]: the header must be complete, the declared
+        /// body length must fit in the array and the two trailing bytes must equal the sums over
+        /// classID, msgID, length and body. Bytes after the frame are ignored.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame, int offset)
+        {
+            if (frame == null || offset < 0 || frame.Length - offset < 6)
+                return false;
+            int frameLength = GetMessageLength(frame, offset) + 6;
+            if (frame.Length - offset < frameLength)
+                return false;
+            byte[] checksum = GetChecksum(frame, frameLength - 2, offset);
+            return frame[offset + frameLength - 2] == checksum[0]
+                && frame[offset + frameLength - 1] == checksum[1];
+        }
+        public static bool IsValidFrame(byte[] frame)
+        {
+            return IsValidFrame(frame, 0);
+        }
+        /// <summary>
+        /// Copies the body out of a frame that starts at frame[offset], using its declared length.
+        /// Returns an empty array for an empty body and null when the frame is not valid.
+        /// </summary>
+        public static byte[] GetMessage(byte[] frame, int offset)
+        {
+            if (!IsValidFrame(frame, offset))
+                return null;
+            byte[] message = new byte[GetMessageLength(frame, offset)];
+            Array.Copy(frame, offset + 4, message, 0, message.Length);
+            return message;
+        }
     }
 }
